The tool-matching frame handles its switches unevenly. When fading is on, only the directly referenced open targets fade in. Targets reached by scene path, and the final targets, simply pop in. Every closed target disappears in the same frame it is matched, so a swap never crossfades. An open target without an Image throws when fading is on. The wanted behaviour: when fading is enabled, every target that appears fades in, and every target that goes away fades out before it is removed. A faded-out target should stop catching clicks during its fade. Objects without an Image should just switch.

Each match in OnPointerClick can switch up to four things for the slot: an entry of openTars, an entry of closeTars, and the objects found under sceneName by openTarsPaths and closeTarsPaths. After the last match it switches four more groups: finalOpenTars, finalCloseTars and the two final path lists. Only one of these eight branches looks at NotFade and fadeTime. openTars[i] is activated and, unless NotFade is set, gets DOFade(1f, fadeTime) on its Image. Every other open branch calls SetActive(true) and nothing else. Every close branch calls Object.Destroy straight away.

This causes two visible problems. Take a two-slot frame with NotFade false and the default fadeTime of 0.6, where slot 0 has both openTars[0] and closeTars[0]. After the matching click, the new picture takes 0.6 seconds to fade in. The old picture is gone in that same frame, so the player sees a gap instead of a crossfade. The second problem comes if the designer wires the same picture through openTarsPaths instead of openTars. Then it appears at full opacity with no fade at all. The result depends on which list was used, and that is an authoring detail the player should never notice.

There is also a crash. When NotFade is false, the openTars branch calls GetComponent<Image>() and uses the result directly. A target that is a plain container, or a sprite-less group, raises a null reference exception in the middle of the click. That leaves the slot half-switched. Its tool name is already nulled, the tool use is already decreased, and remainTimes has not been decremented yet, so the frame can never complete.

The fix I want is one rule for showing a target and one rule for hiding it, used by all eight branches. Showing a target means activating it, and when fading is on, fading its Image to full alpha over fadeTime. This is exactly what openTars does today, minus the crash when there is no Image. Hiding a target means destroying it when NotFade is set or there is nothing to fade. Otherwise its Images fade to zero over fadeTime, and it is destroyed when the fade ends.

I considered adding per-list flags, for example one flag to fade path targets and another to fade close targets. That would keep every existing prefab pixel-identical, but it would also keep the inconsistency as the default, and it would multiply inspector fields on a component that already has nine lists. NotFade already reads as "do not animate this frame". Applying it to every switch matches what a designer who leaves it unticked expects. Frames that rely on instant switching can tick NotFade and get exactly today's behaviour, because with NotFade set the new show rule is a plain SetActive(true) and the new hide rule is a plain Object.Destroy.

For the show rule, I keep fading only the root Image, as openTars does now. Fading children as well would be a new behaviour for openTars. Children whose alpha the designer set to zero on purpose would start appearing. Before fading in I call DOKill on the Image. If the same object is still fading out from an earlier close, the two tweens would otherwise fight over alpha. An open target that was already at alpha 1 gets a DOFade to 1 that changes nothing, so final targets laid out fully opaque look the same as before. Final targets that were laid out transparent now fade in, which is the point.

Hiding is different, because the whole object goes away. If I faded only the root, any child pictures would stay opaque for 0.6 seconds and then vanish, which is the same pop the change is meant to remove. So the hide rule collects the Images in the target and its active children with GetComponentsInChildren<Image>(). It kills any running tweens on them, turns off raycastTarget, and fades each to zero. Turning off raycasts matters because a fading picture usually sits on top of the one appearing beneath it. If a click in that window landed on the fading picture, it could hit a stale handler or be swallowed.

The destroy is attached with OnComplete to the last tween started. All the tweens share fadeTime, so they end together. The last one created probably completes no earlier than the rest in that frame. The callback checks that the target still exists before destroying it. Something else may have destroyed it during the fade, for instance a later final close list that names the same object, or a scene change. Destroying an object that is already gone should not produce an error. If the target has no Images at all, there is nothing to fade, so it is destroyed immediately, as today.

The closure captures only the target, not this component. That matters because, once every slot is matched, the last step destroys this object's gameObject in the same frame the final close fades begin. The tweens run on DOTween's own update and do not depend on this MonoBehaviour surviving. The one remaining case is a close target that is a child of this frame. It is torn down with the frame before its fade finishes, which is the same outcome as today's immediate destroy.

Path lookups are repeated four times in the same shape: PanelManager.mainRoot.Find with sceneName and a slash, then .gameObject. I fold that into a small private helper next to the show and hide helpers. It keeps the eight branches short and identical in structure. The lookup itself, including its failure when a path is wrong, stays as it is. I am not adding a guard there, because a missing path is an authoring error that should stay loud.

The class summary currently says only that matched slots open and close targets. It should now state that, unless NotFade is set, opened targets fade in and closed targets fade out over fadeTime before they are destroyed. The NotFade and fadeTime fields gain short comments for the same reason. Names, list types, the order of the branches, the step added with Steps.AddStep, the one-match-per-click break and the final self-destroy all stay the same. Callers that fill the public lists keep working.

A frame in the game's tests uses two tools, "Y1Red" and "Y1Blue", with red and blue in openTars, done in finalOpenTars and step_Add "Y1FrameDone". It leaves NotFade false. Under the new rules red and blue are activated and fade in as before. done is activated and, if it has an Image, gets a fade to full alpha it probably already has. The step is added and the frame is destroyed on the second match, exactly as now. A good additional test gives closeTars an Image-bearing object and checks three things: the object still exists but has raycastTarget off right after the match, and it is gone once fadeTime has elapsed. A second test should set NotFade and check that the same object is destroyed immediately. A third should put a bare GameObject with no Image into openTars and check that matching it activates it without throwing.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Takes several tools, one match per click. A matched slot opens and closes the targets with the
 /// same index, and once every slot is matched the final targets switch and this object is
-/// destroyed. Nothing here is written to GameSave.
+/// destroyed. Unless NotFade is set, every opened target fades its Image in and every closed
+/// target fades its Images out over fadeTime before it is destroyed, so swaps crossfade.
+/// Nothing here is written to GameSave.
 /// </summary>
 public class PutPicsWithTools : MonoBehaviour, IPointerClickHandler
 {
@@ -35,8 +37,11 @@
 
 	public bool SameTool;
 
+	// Switches every target instantly: opened targets just activate, closed targets are destroyed
+	// at once.
 	public bool NotFade;
 
+	// Duration of both the fade in of opened targets and the fade out of closed targets.
 	public float fadeTime = 0.6f;
 
 	private int remainTimes;
@@ -70,25 +75,21 @@
 			// nothing.
 			if (openTars.Count > i)
 			{
-				openTars[i].SetActive(true);
-				if (!NotFade)
-				{
-					openTars[i].GetComponent<Image>().DOFade(1f, fadeTime);
-				}
+				Open(openTars[i]);
 			}
 			if (closeTars.Count > i)
 			{
-				Object.Destroy(closeTars[i]);
+				Close(closeTars[i]);
 			}
 			if (!string.IsNullOrEmpty(sceneName))
 			{
 				if (openTarsPaths.Count > i)
 				{
-					PanelManager.mainRoot.Find(sceneName + "/" + openTarsPaths[i]).gameObject.SetActive(true);
+					Open(FindInScene(openTarsPaths[i]));
 				}
 				if (closeTarsPaths.Count > i)
 				{
-					Object.Destroy(PanelManager.mainRoot.Find(sceneName + "/" + closeTarsPaths[i]).gameObject);
+					Close(FindInScene(closeTarsPaths[i]));
 				}
 			}
 			remainTimes--;
@@ -103,14 +104,14 @@
 				{
 					for (int j = 0; j < finalOpenTars.Count; j++)
 					{
-						finalOpenTars[j].SetActive(true);
+						Open(finalOpenTars[j]);
 					}
 				}
 				if (finalCloseTars.Count > 0)
 				{
 					for (int j = 0; j < finalCloseTars.Count; j++)
 					{
-						Object.Destroy(finalCloseTars[j]);
+						Close(finalCloseTars[j]);
 					}
 				}
 				if (!string.IsNullOrEmpty(sceneName))
@@ -119,14 +120,14 @@
 					{
 						for (int j = 0; j < finalOpenTarsPaths.Count; j++)
 						{
-							PanelManager.mainRoot.Find(sceneName + "/" + finalOpenTarsPaths[j]).gameObject.SetActive(true);
+							Open(FindInScene(finalOpenTarsPaths[j]));
 						}
 					}
 					if (finalCloseTarsPaths.Count > 0)
 					{
 						for (int j = 0; j < finalCloseTarsPaths.Count; j++)
 						{
-							Object.Destroy(PanelManager.mainRoot.Find(sceneName + "/" + finalCloseTarsPaths[j]).gameObject);
+							Close(FindInScene(finalCloseTarsPaths[j]));
 						}
 					}
 				}
@@ -136,4 +137,57 @@
 			break;
 		}
 	}
+
+	private GameObject FindInScene(string path)
+	{
+		return PanelManager.mainRoot.Find(sceneName + "/" + path).gameObject;
+	}
+
+	private void Open(GameObject tar)
+	{
+		tar.SetActive(true);
+		if (NotFade)
+		{
+			return;
+		}
+		// Only the root Image fades in; children keep the alpha they were laid out with.
+		Image image = tar.GetComponent<Image>();
+		if (image != null)
+		{
+			image.DOKill();
+			image.DOFade(1f, fadeTime);
+		}
+	}
+
+	private void Close(GameObject tar)
+	{
+		if (NotFade)
+		{
+			Object.Destroy(tar);
+			return;
+		}
+		// The whole target goes away, so every Image in it fades out together and stops catching
+		// clicks while it does.
+		Image[] images = tar.GetComponentsInChildren<Image>();
+		Tweener last = null;
+		for (int k = 0; k < images.Length; k++)
+		{
+			images[k].DOKill();
+			images[k].raycastTarget = false;
+			last = images[k].DOFade(0f, fadeTime);
+		}
+		if (last == null)
+		{
+			Object.Destroy(tar);
+			return;
+		}
+		last.OnComplete(delegate
+		{
+			// Something else may already have removed the target during the fade.
+			if (tar != null)
+			{
+				Object.Destroy(tar);
+			}
+		});
+	}
 }
